The frame hand-over in VideoBitmapCap is harder to read than it should be. The capture side takes its lock with a lock statement buried in a deeply indented inline callback. Generate takes the same lock by hand with Enter, try, finally and Exit, and the one second limit is a bare number in the wait call. Both sides should use the same plain locking form, the receiving side should be readable on its own, and the limit should say what it is. Results, timing and the public members must stay exactly as they are.

The class passes one image between two places. The CapturedBitmap callback stores the image in the bitmap field and pulses bitmapLock, and Generate holds that same lock, loads the file, seeks, pauses and waits. The two halves only make sense together, yet they are written in two styles: the callback uses a lock statement, while Generate calls Monitor.Enter, opens a try, and calls Monitor.Exit in a finally block. Nothing in Generate needs the long form. There is no TryEnter, no conditional release and no early exit from the lock; Enter and Exit simply bracket one block.

That difference costs a reader time. Seeing Enter and Exit by hand suggests that something unusual happens to the lock, so one has to check that the finally block does nothing else. It contains only the Exit call. A lock statement says the same thing directly, and it also closes the small gap in the present form, where Enter sits just before the try. As the block is already indented one level under the try, its contents keep their depth and need no rewriting.

Monitor.Wait and Monitor.Pulse have to stay. A lock statement acquires the same monitor on the same object, so waiting inside it is legal and releases the lock for the duration of the wait exactly as now. I considered an AutoResetEvent in place of the monitor, but that would change how the hand-over works: a frame arriving after a timeout would leave the event set, and the next call could wake at once on a stale signal. A pulse with nobody waiting is simply lost, and that is the behaviour I want to keep.

The callback is the other half. Its body is an inline lambda indented far to the right in the constructor, under a comment that explains blocking and waking. I move the body to a private method, OnBitmapCaptured, with that explanation as its summary. The subscription remains a short lambda that forwards only the image, because the time argument is not used today. Forwarding also means I need not spell out the event's delegate signature, and since the present body assigns b straight to the Bitmap field, passing it as a Bitmap parameter is equally valid.

The last awkward piece is the literal 1000 in the wait call. It is a timeout in milliseconds, but the call does not say so. I give it a private constant, CaptureTimeout, with the unit in its comment. The value stays 1000. I do not turn it into a parameter or a property, since nobody needs to configure it and that would widen the public surface for no reason. I also mark bitmapLock readonly: both sides must lock the same object for the pulse to reach the waiter, so the field should never be reassigned.

Take a call with t = 2.7 where the frame is delivered 200 ms after the wait begins. Under the present lines Wait releases the lock, the callback enters, sets bitmap and pulses, and Generate wakes, exits the monitor and returns that frame. Under the new lines the sequence is the same, with OnBitmapCaptured doing the storing and the closing brace of the lock block doing the exit. If the frame comes earlier, while Generate is still loading the file, the callback blocks on the lock until Wait starts, in both versions.

Now take a file that yields no frame. Wait gives up after 1000 ms in either form, its return value is ignored, and Generate returns whatever bitmap already holds: null on a first call, or the image from an earlier one. That fallback may look odd, but callers may depend on it, so I leave it alone. The return statement also stays outside the locked block, as it is now.

Exceptions deserve a check too. If SetVideoFile throws, the finally block releases the monitor today and the exception carries on to the caller. The lock statement does both things as well, so a later capture callback is not left blocked forever. No catch appears in either form, and none is wanted here.

A test would need a stand-in for the playback and capture objects, which the constructor creates itself, so I expect checking to be done with a real video file. The points worth pinning down are that a normal call returns a frame, that a call without a frame returns after about one second with the earlier image or null, and that a call following a failed load still completes.

@@ -16,23 +16,32 @@
         private DSGraphPlaybackControl playbackControl;
         private VideoElementCapture captureElement;
         private Bitmap bitmap;
-        private object bitmapLock = new object();
+
+        // How long Generate waits for a captured frame, in milliseconds.
+        private const int CaptureTimeout = 1000;
+
+        // Guards bitmap; OnBitmapCaptured pulses it to wake Generate.
+        private readonly object bitmapLock = new object();
 
         public VideoBitmapCap()
         {
             playbackControl = new DSGraphPlaybackControl();
             captureElement = new VideoElementCapture();
-            // The handler needs bitmapLock, so while Generate holds the lock it blocks until
-            // Monitor.Wait releases it; its Pulse then wakes Generate.
-            captureElement.CapturedBitmap += (time, b) =>
-                                    {
-                                        lock (bitmapLock)
-                                        {
-                                            bitmap = b;
-                                            Monitor.Pulse(bitmapLock);
-                                        }
-                                    };
+            captureElement.CapturedBitmap += (time, b) => OnBitmapCaptured(b);
             playbackControl.GraphVideoMultiWindow.SetVideoWindow(0, captureElement);       
+        }
+
+        /// <summary>
+        /// Stores the captured frame for Generate. While Generate holds bitmapLock this blocks
+        /// until Monitor.Wait releases it; the Pulse then wakes Generate.
+        /// </summary>
+        private void OnBitmapCaptured(Bitmap b)
+        {
+            lock (bitmapLock)
+            {
+                bitmap = b;
+                Monitor.Pulse(bitmapLock);
+            }
         }
 
         public void Dispose()
@@ -52,8 +61,7 @@
             {
                 // The lock is taken before loading and seeking, so an early capture cannot pulse
                 // before Wait starts.
-                Monitor.Enter(bitmapLock);
-                try
+                lock (bitmapLock)
                 {
                     playbackControl.GraphPlaybackControl.SetVideoFile(0, file);
                     // Seconds to 100 ns units, keeping fractions: t = 2.7 gives 2.7 * 1000
@@ -62,11 +70,7 @@
                     playbackControl.Pause();
 
                     // Wait for Bitmap to appear
-                    Monitor.Wait(bitmapLock, 1000);
-                }
-                finally
-                {
-                    Monitor.Exit(bitmapLock);
+                    Monitor.Wait(bitmapLock, CaptureTimeout);
                 }
             }
 
